The door-lock dialog quietly rewrites settings it cannot show. When a stored pulse time, auto-lock time or input lock delay lies outside the range of its box, the box shows the nearest limit. Pressing OK then saves that limit, even if the user never touched the field. The user gets no sign that the shown value differs from the stored one.

Out-of-range times should be visibly marked, with the stored value shown on hover. Such a value should be saved unchanged unless the user edits that field. That way, opening the dialog and pressing OK no longer alters door settings behind the user's back.

Today the constructor loads the three times through SetSeconds, which casts the float to decimal and clamps it with Clamp(box.Minimum, box.Maximum). GetKeyLockCtrl later reads each box back with (float)numericUpDown….Value. The clamp shows the nearest limit without complaint, but the read-back then treats that displayed limit as the user's choice. The value is written back into the copy that the panel takes over after OK.

The boxes come from CreateSeconds with Maximum = 86400 and no Minimum set, so the lower limit is the control's default of zero. Take a stored AutoLockTime of 100000. It shows as 86400.0, and GetKeyLockCtrl returns 86400 even though nobody touched the box. A stored DigInLockDelay of -1 shows as 0 and comes back as 0. A negative value may well be a meaningful setting elsewhere, perhaps "off". Either way, the dialog has no business changing it on a plain open-and-OK.

The panel probably calls GetKeyLockCtrl only after a DialogResult of OK and assigns the result to its keyLockCtrl. So the silent change lands in the saved configuration exactly when the user thinks they confirmed what they saw.

I see two ways out. One is to widen the boxes' range so that every stored value fits. But the range is the dialog's view of what is sensible to enter, and any finite limit can still be exceeded. The other is to keep the clamp for display but remember the stored value and return it unchanged until the user edits the box. I take the second. Users still cannot type a value the dialog considers out of range, and a value that came from elsewhere survives a round trip.

The user also has to see that something is off. Otherwise "86400.0" looks like a real setting. I give a marked box a LightYellow back colour and a tool tip naming the stored value and the box's range. A ToolTip component is the lightest standard way to attach that text. The form has no components container, so I create the ToolTip directly in InitializeComponent, before the boxes are made. I dispose it in a Dispose override that then calls the base.

To track which boxes still hold a kept value, I use a dictionary from box to the stored float, filled in SetSeconds. SetSeconds has to become an instance method to reach that dictionary and the tool tip. Its callers in the constructor keep the same syntax. Inside it I first assign the clamped value to the box and only then record the entry. The box assignment fires ValueChanged when the value differs from the initial zero. If the entry existed first, the handler would throw it away at once.

CreateSeconds now wires every box's ValueChanged to one handler. The handler removes the box's entry, and only if an entry was there does it call ResetBackColor and clear the tool tip. Boxes that were never marked are left alone.

GetKeyLockCtrl reads the three times through a small GetSeconds helper. It returns the kept float when the box still has an entry, and (float)box.Value otherwise. RelayOutput2 is untouched. For values inside the range nothing changes at all: a stored 3.5 s pulse time shows as 3.5 and comes back as (float)3.5m, exactly as before.

With the new lines, the 100000 example still shows 86400.0, but tinted, with a tool tip saying the stored 100000 s lies outside 0 to 86400 s. OK returns 100000. If the user lowers the box to 60, ValueChanged drops the entry and OK returns 60, as it would today. The -1 delay likewise shows as 0, marked, and comes back as -1 unless edited.

One edge case: a user who types exactly the shown limit into a marked box raises no ValueChanged, because the value does not change. The stored value is then kept. That matches the tool tip's promise that the value is kept unless changed here, and to force the limit the user can step away and back. Values too large for decimal, or NaN, still throw in the cast as they do now. I leave that as it is, because this task is about values that do convert.

Cancel keeps working as before: the panel probably never calls GetKeyLockCtrl then, and the copy made with DeepCopy is discarded anyway. The trigger lists passed to the constructor stay ignored, as the constructor's summary explains.

A test in the existing dialog tests should open the form with an AutoLockTime above 86400 and a negative DigInLockDelay, press OK, and expect both stored values back unchanged. A second case should change one of those boxes and expect the new box value instead. A third should confirm that in-range values still round-trip as before.

@@ -18,6 +18,8 @@
         private CloudKeyLockCtrl _keyLockCtrl;
         private List<DigOut> _digOuts;
         private DigOut _digOut2;
+        private Dictionary<System.Windows.Forms.NumericUpDown, float> _keptSeconds = new Dictionary<System.Windows.Forms.NumericUpDown, float>();
+        private System.Windows.Forms.ToolTip toolTipRange;
 
         private System.Windows.Forms.Label labelOutput2;
         private System.Windows.Forms.Button buttonOutput2;
@@ -47,19 +49,46 @@
         }
 
         /// <summary>
-        /// A stored time outside the box's range shows as the nearest limit.
+        /// A stored time outside the box's range shows as the nearest limit, marked and with the
+        /// stored value in its tool tip. It is kept as stored unless the box is changed.
         /// </summary>
-        private static void SetSeconds(System.Windows.Forms.NumericUpDown box, float seconds)
-        {
-            box.Value = ((decimal)seconds).Clamp(box.Minimum, box.Maximum);
+        private void SetSeconds(System.Windows.Forms.NumericUpDown box, float seconds)
+        {
+            decimal value = (decimal)seconds;
+            box.Value = value.Clamp(box.Minimum, box.Maximum);
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                _keptSeconds[box] = seconds;
+                box.BackColor = System.Drawing.Color.LightYellow;
+                toolTipRange.SetToolTip(box, "Stored value " + seconds + " s is outside " + box.Minimum + " to " + box.Maximum + " s; it is kept unless changed here.");
+            }
+        }
+
+        /// <summary>
+        /// The stored time if the box still shows a clamped one, otherwise the box's value.
+        /// </summary>
+        private float GetSeconds(System.Windows.Forms.NumericUpDown box)
+        {
+            float kept;
+            return _keptSeconds.TryGetValue(box, out kept) ? kept : (float)box.Value;
+        }
+
+        private void numericUpDownSeconds_ValueChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.NumericUpDown box = (System.Windows.Forms.NumericUpDown)sender;
+            if (_keptSeconds.Remove(box))
+            {
+                box.ResetBackColor();
+                toolTipRange.SetToolTip(box, null);
+            }
         }
 
         public CloudKeyLockCtrl GetKeyLockCtrl()
         {
             _keyLockCtrl.RelayOutput2 = _digOut2.idx;
-            _keyLockCtrl.RelayOutputPulseTime = (float)numericUpDownPulseTime.Value;
-            _keyLockCtrl.AutoLockTime = (float)numericUpDownAutoLockTime.Value;
-            _keyLockCtrl.DigInLockDelay = (float)numericUpDownLockDelay.Value;
+            _keyLockCtrl.RelayOutputPulseTime = GetSeconds(numericUpDownPulseTime);
+            _keyLockCtrl.AutoLockTime = GetSeconds(numericUpDownAutoLockTime);
+            _keyLockCtrl.DigInLockDelay = GetSeconds(numericUpDownLockDelay);
             return _keyLockCtrl;
         }
 
@@ -76,7 +105,7 @@
 
         private System.Windows.Forms.NumericUpDown CreateSeconds(string name, int y, int tabIndex)
         {
-            return new System.Windows.Forms.NumericUpDown
+            System.Windows.Forms.NumericUpDown box = new System.Windows.Forms.NumericUpDown
             {
                 DecimalPlaces = 1,
                 Location = new System.Drawing.Point(150, y),
@@ -85,6 +114,8 @@
                 Size = new System.Drawing.Size(152, 20),
                 TabIndex = tabIndex
             };
+            box.ValueChanged += new System.EventHandler(this.numericUpDownSeconds_ValueChanged);
+            return box;
         }
 
         private System.Windows.Forms.Label CreateLabel(string name, string text, int y)
@@ -94,6 +125,7 @@
 
         private void InitializeComponent()
         {
+            this.toolTipRange = new System.Windows.Forms.ToolTip();
             this.labelOutput2 = CreateLabel("labelOutput2", "Output 2", 12);
             this.buttonOutput2 = new System.Windows.Forms.Button();
             this.labelPulseTime = CreateLabel("labelPulseTime", "Relay pulse time (s)", 38);
@@ -161,5 +193,12 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTipRange != null)
+                toolTipRange.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
